Loading the key table is all or nothing today. A mistyped key name, an unknown binding type or a shortcut on an unknown command aborts the load after the current bindings have been cleared. A command with no row in the player's table has no shortcut until the whole map is reset, which discards every customisation.

Unreadable rows should be skipped with a console warning. Commands the table leaves out should come back with their default binding, but never on a key the player already uses; that slot stays empty. Loading must not write any file, and resetting should use only the defaults.

LoadFromCSV reads the rows, calls commands.Clear(), and then adds the commands one by one through AddCommand. AddCommand uses Enum.Parse for both keys and for the binding type, and it indexes actions directly with the command name. Each of these can throw on a bad cell, and by then the old list is already gone. What remains is whatever came before the bad row, and it is not sorted either, because the OrderBy line is never reached.

Take a table whose third row binds zoom_in to the misspelt key Equls. Under the present lines, the first two rows are added, Enum.Parse throws an ArgumentException on the third, and commands ends up with two entries. Every later row is lost as well, although nothing is wrong with it. One bad cell should cost at most its own row.

The found test has a related gap. It joins three conditions with ||, so a row that has a shortcut passes even when actions does not contain its command. AddCommand then evaluates actions[command] and throws a KeyNotFoundException. The check therefore only filters out rows that have no keys and no known command. A row for a command that has been renamed or dropped, and that still has a key, stops the whole load.

The other half of the problem is rows that are absent. If an action is added to the dictionary and the player's table predates it, nothing creates a KeyCommand for it. The only remedy in this code is ResetMap, which loads the defaults and saves them over the player's file. LedgerButton also looks up its command with First over KeyManager.commands, so a missing command makes that lookup throw instead of merely leaving a key dead.

Skipping a bad row and filling in an absent one belong together, because a skipped row is simply another way for a command to be missing. I therefore read the table into a new list, leave out what cannot be read, and then work out which names in actions have no entry. Only those names are taken from KeyControlsDefault. In the Equls example, all the other rows load, zoom_in is found to be missing, and its default binding is added before the sort.

I considered treating a bad key name as an empty slot and keeping the rest of the row. That would preserve a good secondary key, but a row with a single misspelt key would become a command with no key at all, which looks just like a deliberate unbinding. Using the default for the whole row is easier to explain. The cost is that a valid second key in the same row is lost, and I accept that because the warning names the command and the table.

An absent row must not be confused with a command the player has unbound. The found test already accepts a row with two empty key cells as long as actions knows the command, and AddCommand turns empty cells into null keys. So an unbound command has a row, it is loaded, and it does not count as missing. I keep that condition exactly as it is, so such a command stays unbound and is not given its default key again.

Restoring a default can cause a clash. Suppose the default for pause is P, the player's table has no pause row, and the player has put open_pin on P. Today P only opens the pin panel and pause has no command. If I copied the default unchanged, one press would match both commands. So I collect every main and alternate key from the player's rows first, and a default key in that set is dropped. Here pause comes back with main set to null and its alternate key kept if that one is free.

That set is built once, before any default is added, and it is not extended as defaults come in. If two default rows share a key on purpose, they still share it after being restored, just as they do after a reset. The set protects what the player has chosen and does not judge the defaults against each other.

The csv string has to agree with the keys that are really in use, because that line is what gets saved. When a key is dropped, I therefore also empty the corresponding cell text before the line is put together. The other cells still come from the raw row. This matters most for SORT: the KeyCommand constructor probably replaces an empty sort key, so rebuilding the line from the finished struct could store something the table never contained. The column order and the header stay as they are, so existing files remain valid.

For parsing I keep Enum.Parse and catch its failures. Enum.IsDefined looks tidier, but it would reject text that Enum.Parse accepts today, such as a numeric value, and a table that loads now could lose a binding. An ArgumentException covers unknown names and an empty binding type, while an OverflowException covers numbers out of range. I catch only these two, so a missing column still surfaces as an error instead of looking like a table full of bad rows.

LoadFromCSV is also called from SplashManager, and loading should stay a pure read, so I do not save after filling in defaults. The restored commands reach the player's file the next time WriteToFile runs. An unreadable row disappears from the file at that same moment, because only loaded commands are written. ResetMap reads KeyControlsDefault itself, so the fill step is skipped for that name; a bad row there is warned about and left out. Both places use the same constant, so the comparison cannot drift from the name being loaded.

Assigning commands only at the end has a useful side effect. If reading a file throws, the bindings in use stay in place instead of being cleared. One new dependency needs checking: a player table with a gap now makes an ordinary load read the defaults file, so that file has to be present wherever the game runs. It probably is, since ResetMap already relies on it. A complete table never triggers the second read.

Tests should pin down a few tables. One with a misspelt key, one with an unknown binding type and one with a shortcut on an unknown command should each load all their other rows. A table without a pause row should gain pause with its default key, and with an empty SHORTCUT cell in its csv line when that key is already used. A row with both keys empty must stay unbound, and a complete valid table must give the same commands in the same order as now. Finally, loading alone must leave KeyControls.csv untouched.

@@ -2,7 +2,8 @@
  * Keyboard shortcuts are loaded from a CSV table into commands, each mapped to an action through a
  * fixed name table. Start fills the list of every Unity key code and loads the table; each frame
  * Update runs commands whose main or alternate key was pressed, or is held for hold commands,
- * unless input is locked. The table can be written back to a file or reset from a defaults file.
+ * unless input is locked. The table can be written back to a file or reset from a defaults file,
+ * which also supplies any command the table lacks or has in a row that cannot be read.
  * The actions open panels, step game speed up or down, toggle pause and close the panel under the
  * pointer.
  */
@@ -91,10 +92,11 @@
 
 public class KeyManager : MonoBehaviour 
 {
+    const string DefaultMap = "KeyControlsDefault";
     public static List<KeyCommand> commands = new List<KeyCommand>();
     /// <summary>
-    /// Maps the COMMAND column of the CSV to the code it runs; AddCommand fetches from it by that
-    /// name.
+    /// Maps the COMMAND column of the CSV to the code it runs; TryReadCommand fetches from it by
+    /// that name, and every name in it should end up with a command after a load.
     /// </summary>
     public static Dictionary<string, Action> actions = new Dictionary<string, Action>()
     {
@@ -380,24 +382,16 @@
 	//================================//
 	public static void LoadFromCSV(string file)
     {
-        // Each row is read as a dictionary from column name to value, and the command list is
-        // rebuilt from scratch.
-        List<Dictionary<string, string>> csv = CSVReader.ReadData(file);
-        commands.Clear();
-        foreach (Dictionary<string, string> row in csv)
-        {
-            bool found = row["SHORTCUT"] != string.Empty || row["SECONDARY"] != string.Empty || actions.ContainsKey(row["COMMAND"]);
-
-            if (found)
-            {
-                // HOLD counts as true only for the exact value "1".
-                bool hold = row["HOLD"] != string.Empty && row["HOLD"] == "1";
-                AddCommand(row["COMMAND"], row["SHORTCUT"], row["SECONDARY"], row["LOOKUP"], hold, row["BINDING_TYPE"], row["SORT"]);
-            }
+        // The new list replaces the current one only once it is complete, so a load that fails
+        // leaves the bindings in use as they are.
+        List<KeyCommand> loaded = ReadCommands(file, new HashSet<KeyCode>());
+        if (file != DefaultMap)
+        {
+            AddMissingCommands(loaded);
         }
         // Sorts by the binding type's enum name (Cam, then Panel, then Speed), then by sort key
         // within each group.
-        commands = commands.OrderBy(c => c.bindingType.ToString()).ThenBy(c => c.sortKey).ToList();
+        commands = loaded.OrderBy(c => c.bindingType.ToString()).ThenBy(c => c.sortKey).ToList();
     }
 
     public static void LoadFromCSV()
@@ -408,7 +402,7 @@
     public static void WriteToFile()
     {
         string path = Application.dataPath + "/Data/" + "KeyControls.csv";
-        // Column order matches the line each command builds in AddCommand, so a written file
+        // Column order matches the line built for each command in TryReadCommand, so a written file
         // reloads the same way.
         string csvString = "COMMAND,LOOKUP,SHORTCUT,SECONDARY,HOLD,BINDING_TYPE,SORT\n";
         foreach (KeyCommand cmd in commands)
@@ -421,34 +415,123 @@
     public static void ResetMap()
     {
         // The defaults replace the current bindings and are then saved over the user's file.
-        LoadFromCSV("KeyControlsDefault");
+        LoadFromCSV(DefaultMap);
         WriteToFile();
     }
 
 
-    private static void AddCommand(string command, string mainShortcut, string altShortcut, string text, bool hold, string binding, string sortKey)
-    {
-        // Key names must match KeyCode enum names, as Enum.Parse throws on anything else; an empty
-        // cell means no key for that slot.
-        KeyCode? main = mainShortcut == string.Empty ? (KeyCode?) null : (KeyCode?) Enum.Parse(typeof(KeyCode), mainShortcut);
-        KeyCode? alt = altShortcut == string.Empty ? (KeyCode?) null : (KeyCode?) Enum.Parse(typeof(KeyCode), altShortcut);
-        KeyCommand.BindingType bindingType = (KeyCommand.BindingType) Enum.Parse(typeof(KeyCommand.BindingType), binding);
-
-        Action cmd = actions[command];
-
+    /// <summary>
+    /// Reads the commands of one table, skipping rows that cannot be read. A key in taken is not
+    /// bound again: the command that has it comes back with that slot empty.
+    /// </summary>
+    private static List<KeyCommand> ReadCommands(string file, HashSet<KeyCode> taken)
+    {
+        List<KeyCommand> result = new List<KeyCommand>();
+        // Each row is read as a dictionary from column name to value.
+        List<Dictionary<string, string>> csv = CSVReader.ReadData(file);
+        foreach (Dictionary<string, string> row in csv)
+        {
+            bool found = row["SHORTCUT"] != string.Empty || row["SECONDARY"] != string.Empty || actions.ContainsKey(row["COMMAND"]);
+            if (!found)
+                continue;
+
+            KeyCommand keyCommand;
+            if (TryReadCommand(row, taken, out keyCommand))
+            {
+                result.Add(keyCommand);
+            }
+            else
+            {
+                Debug.LogWarning("Skipped unreadable key binding '" + row["COMMAND"] + "' in " + file);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Adds the default binding of every action that has no command in the list. A command the
+    /// player unbound still has a row, so it is not missing and stays unbound.
+    /// </summary>
+    private static void AddMissingCommands(List<KeyCommand> loaded)
+    {
+        List<string> missing = actions.Keys.Where(name => !loaded.Any(c => c.commandString == name)).ToList();
+        if (missing.Count == 0)
+            return;
+
+        // Only the player's own keys are collected, so defaults may still share a key.
+        HashSet<KeyCode> taken = new HashSet<KeyCode>();
+        foreach (KeyCommand cmd in loaded)
+        {
+            if (cmd.main != null)
+                taken.Add(cmd.main.Value);
+            if (cmd.alt != null)
+                taken.Add(cmd.alt.Value);
+        }
+
+        loaded.AddRange(ReadCommands(DefaultMap, taken).Where(c => missing.Contains(c.commandString)));
+    }
+
+    /// <summary>
+    /// Builds the command of one row; returns false for an unknown command, key or binding type.
+    /// </summary>
+    private static bool TryReadCommand(Dictionary<string, string> row, HashSet<KeyCode> taken, out KeyCommand keyCommand)
+    {
+        keyCommand = new KeyCommand();
+        string command = row["COMMAND"];
+        string mainShortcut = row["SHORTCUT"];
+        string altShortcut = row["SECONDARY"];
+
+        Action cmd;
+        if (!actions.TryGetValue(command, out cmd))
+            return false;
+
+        KeyCode? main;
+        KeyCode? alt;
+        KeyCommand.BindingType bindingType;
+        try
+        {
+            // Key names must match KeyCode enum names, as Enum.Parse throws on anything else; an
+            // empty cell means no key for that slot.
+            main = mainShortcut == string.Empty ? (KeyCode?) null : (KeyCode?) Enum.Parse(typeof(KeyCode), mainShortcut);
+            alt = altShortcut == string.Empty ? (KeyCode?) null : (KeyCode?) Enum.Parse(typeof(KeyCode), altShortcut);
+            bindingType = (KeyCommand.BindingType) Enum.Parse(typeof(KeyCommand.BindingType), row["BINDING_TYPE"]);
+        }
+        catch (ArgumentException)
+        {
+            return false;
+        }
+        catch (OverflowException)
+        {
+            return false;
+        }
+
+        // The cell is emptied together with the key, so the saved line matches the binding.
+        if (main != null && taken.Contains(main.Value))
+        {
+            main = null;
+            mainShortcut = string.Empty;
+        }
+        if (alt != null && taken.Contains(alt.Value))
+        {
+            alt = null;
+            altShortcut = string.Empty;
+        }
+
+        // HOLD counts as true only for the exact value "1".
+        bool hold = row["HOLD"] == "1";
         string holdString = hold ? "1" : "0";
         // The command's CSV line is rebuilt from the raw cell values, so WriteToFile writes back
-        // what was read.
+        // what was read, apart from keys dropped above.
         string csv = command + ","
-            + text + ","
+            + row["LOOKUP"] + ","
             + mainShortcut + ","
             + altShortcut + ","
             + holdString + ","
-            + binding + ","
-            + sortKey + "\n";
-
-        KeyCommand keyCommand = new KeyCommand(command, cmd, main, alt, text, hold, bindingType, csv, sortKey);
-        commands.Add(keyCommand);
+            + row["BINDING_TYPE"] + ","
+            + row["SORT"] + "\n";
+
+        keyCommand = new KeyCommand(command, cmd, main, alt, row["LOOKUP"], hold, bindingType, csv, row["SORT"]);
+        return true;
     }
 
     static void HidePanel()
